The row-2 history test is called "back stops at the start", but it only steps back while the history is still empty. Nothing checks that stepping back through a filled history moves to older entries, shows them in the row label, or stops at the oldest entry. The case where fewer entries are added than there are slots is not covered either. The history tests should pin down walking back through a full history and a partly filled one. Then a change to how back-stepping or the shifting works cannot slip through.

The history test sets `f2Label` to "NOW" and calls `History_Back` once on an empty history. It asserts that the label is unchanged and `current_history2` stays at -1. It then adds twelve entries and checks the contents of `oops_f2` and that the index is 10. After that it stops. The "back" part of the test name is therefore only exercised where there is nothing to step back to. Stepping back from a real position is never exercised, so the history could step to the wrong slot, show the wrong text, or run past index 0, and the suite would not notice.

The missing coverage has two parts. One is walking back through a full history, where the oldest entry has already been shifted out, so the oldest reachable entry is W1, not W0. The other is a history that never reached capacity. There no shifting happens, and the entries should keep the indexes they were added at. Both parts rest on this class's job of checking the row-2 history, so they belong next to the existing test rather than in a general fixture.

`History_Back(2)` most likely decrements `current_history2` and writes `oops_f2[current_history2]` into `f2Label`. That matches the empty case already tested, where the index stays at -1 and the label is untouched. Under that reading, with W1 to W11 in indexes 0 to 10 and the index at 10, one step back should give index 9 and the label "W10". Fifteen more steps are more than the nine positions below 9 need. They should hold at index 0 with the label "W1", and W0 must not come back. With three adds, W0 to W2 sit at indexes 0 to 2 and the index is 2. One step gives index 1 and "W1". Five more steps hold at index 0 with "W0".

The test already writes the add loop inline. Stepping back many times would need another loop, and a second test needs both again. Copying those loops three or four times makes the tests harder to read, so I move them into two small private helpers on the test class. `Fill_History` adds "W0", "W1" and so on to row 2, and `Step_Back` calls `History_Back` on row 2 a given number of times. They use `g` and `App.Call` exactly as the tests already do, so nothing outside the class is involved. The existing twelve-add loop becomes a `Fill_History(12)` call with the same calls in the same order, so its assertions still hold unchanged.

I could instead turn the history test into a Theory over the number of adds. But the expected contents differ in kind between the full and partial cases: one drops W0, the other keeps every entry. Separate Facts with plain assertions say that more clearly. I also keep the new partial-history test as its own Fact rather than extending the full one. Each test starts from a fresh `g`, probably set up by `AppTest`, so the three-entry history is not mixed with the twelve-entry one.

For the partial case I compare the first three slots with `history.Take(3)` against an array of "W0", "W1", "W2". I use `Take` because the unused slots past index 2 have unknown contents, likely null, and the test should not depend on them. `System.Linq` is already imported for the cipher test, so no new import is needed.

On edge cases: the over-stepping counts are chosen so that any off-by-one that lets the index go to -1 would show up. In the full case that would leave the label at "W1" but give index -1, or fail outright on a negative array index. Asserting both the index and the label catches either failure. I check the label after each walk because the label is what a user sees, and an index that is right but a label that lags would still be a bug.

The existing assertions stay as they are: the "NOW" label check, the -1 index, W1 at 0, W11 at 10, no W0, and index 10. The new checks only add to them. Panel order, the cipher and name parsing, and the registration test are left alone. I also anchor new lines after the registration test's closing brace.

@@ -47,12 +47,21 @@
 
             // Twelve adds go into eleven slots, so W0 is shifted out, W1 to W11 fill indexes 0 to
             // 10, and the index points at the newest entry.
-            for (var i = 0; i < 12; i++) { App.Call(g, "Add_To_History", "W" + i, 2); }
+            Fill_History(12);
             var history = App.Get<string[]>(g, "oops_f2");
             Assert.Equal("W1", history[0]);
             Assert.Equal("W11", history[10]);
             Assert.DoesNotContain("W0", history);
             Assert.Equal(10, App.Get<int>(g, "current_history2"));
+
+            // One step back moves to the next older entry and shows it in the label.
+            Step_Back(1);
+            Assert.Equal(9, App.Get<int>(g, "current_history2"));
+            Assert.Equal("W10", App.Text(g, "f2Label"));
+            // More steps than there are entries hold at index 0, on the oldest kept entry.
+            Step_Back(15);
+            Assert.Equal(0, App.Get<int>(g, "current_history2"));
+            Assert.Equal("W1", App.Text(g, "f2Label"));
         }
 
         [Fact]
@@ -64,6 +73,25 @@
             // the value held in memory.
             App.Settings.Reload();
             Assert.Equal("0123456", App.Settings["panel_order"]);
+        }
+
+        [Fact]
+        public void History_below_capacity_keeps_every_entry_and_back_walks_to_the_oldest()
+        {
+            // Three adds fit without any shifting, so W0 to W2 keep indexes 0 to 2 and the index
+            // points at the newest entry.
+            Fill_History(3);
+            var history = App.Get<string[]>(g, "oops_f2");
+            Assert.Equal(new[] { "W0", "W1", "W2" }, history.Take(3));
+            Assert.Equal(2, App.Get<int>(g, "current_history2"));
+
+            // Each step back shows the next older entry, and further steps hold at index 0.
+            Step_Back(1);
+            Assert.Equal(1, App.Get<int>(g, "current_history2"));
+            Assert.Equal("W1", App.Text(g, "f2Label"));
+            Step_Back(5);
+            Assert.Equal(0, App.Get<int>(g, "current_history2"));
+            Assert.Equal("W0", App.Text(g, "f2Label"));
         }
 
         [Fact]
@@ -79,5 +107,15 @@
             // A refused check must leave the edition at 0.
             Assert.Equal(0, App.Get<int>(g, "edition"));
         }
+
+        private void Fill_History(int count)
+        {
+            for (var i = 0; i < count; i++) { App.Call(g, "Add_To_History", "W" + i, 2); }
+        }
+
+        private void Step_Back(int times)
+        {
+            for (var i = 0; i < times; i++) { App.Call(g, "History_Back", 2); }
+        }
     }
 }
